Showing a message through MessageBoxEx can disturb the plugin that asked for it. The box is run by the host like any other plugin, and the host records each run in the shared context. Once the user has answered, the caller can find the message box's plugin name, form index, origin and TransString values where its own used to be. A plugin that reads these after a prompt then works on the wrong data. After MessageBoxEx ends, normally or with an exception, those values should be what they were before. The answer returned must not change.

MessageBoxEx does not open a dialog. It calls evExcutePluginEx with the plugin name "CmsPlugin", the form index "MSGBOX", fromWhere 1, and the message, title and button code as the first three string arguments, with empty strings for the other five. From the host's side that is an ordinary plugin run, no different from one plugin opening another.

The host holds one IPluginContext in its main frame and writes the details of a run into it: it assigns the plugin name to CurrentPluginName, and T4, T6, T7 and T8 to the matching TransString fields. I infer that T1, T2, T3, T5, the form index and fromWhere are handled the same way, because the context has a field for each and plugins read them from there. So the object on which MessageBoxEx is called is very probably the same object that the message box run overwrites.

That is the cause of the trouble. The caller asks a question and, as a side effect, loses its own call arguments. Plugins do depend on these fields: one switches on context.FormIndex, another compares context.TransString2 with "ONLYONE", and the print preview form takes its type from TransString3. Any such read that comes after a prompt gets the prompt's values. A plugin that copies everything into locals first escapes, but nothing in MessageBoxEx tells its author that this is necessary.

Take a plugin running as "PurPlugin" with TransString4 set to "2101", which calls MessageBoxEx("Continue?", "Note"). Under the present lines the host is given "CmsPlugin" and an empty T4, so on return CurrentPluginName is "CmsPlugin" and TransString4 is "". If T1 is stored as I expect, TransString1 is now "Continue?" as well. With the new lines the same call returns the same answer, while CurrentPluginName is "PurPlugin" and TransString4 is "2101" again.

The remedy belongs in MessageBoxEx, since this is the one place that knows the run is only a prompt and not a real move to another plugin. Asking every caller to copy its arguments beforehand would spread the same precaution over all the plugins and would fail again the first time somebody forgot it. Changing the host so that it restores the context after every run would be broader than I want, because some plugin may read what a plugin it started has left in the TransString fields. I therefore leave direct use of evExcutePluginEx as it is and say so in the comment on the delegate.

What has to be kept is exactly the set of values that describe a call: CurrentPluginName, FormIndex, FromWhere and TransString1 to TransString8. These correspond one to one to the parameters of the delegate. I do not include the database name, the user or the company details. They belong to the session, and if something were to change them while the box is up, putting an old value back would be a new bug. A small private nested class holds the eleven values, with one method to take them and one to put them back, so the list can be compared easily with the fields.

Restoring goes into a finally block around the host call. If the run throws, the exception still reaches the caller just as it does now, but a caller that catches it should not be left with the box's arguments either. The reply is assigned inside the try and examined after it, so the existing check of ret.ResultOK stays as it stands. The reply comes back as a separate IPluginReturn object, so restoring the context fields takes nothing away from the answer, unless that object computes ResultOK from the context, which would be odd and which I consider unlikely.

Nesting works because the kept values live in a local variable and not in a field of the context. If the run behind one prompt leads to another prompt on the same context, the inner call puts back what it found, then the outer call puts back what the first plugin had. A single saved slot on the context would be overwritten by the inner call and would give the outer caller the wrong values.

One assumption remains to be checked: that the message box run has finished with the context by the time the callback returns. Since the callback's reply carries the user's answer, the box is almost certainly modal and that holds. If it read a TransString field later, it would now find the caller's value. The other case, a host that hands plugins a context it does not write to, is harmless, since each field is then simply assigned the value it already has.

The comments need to follow. The file header describes how MessageBoxEx works and should mention that the calling plugin's values come back. The delegate's summary should warn that a run may replace these values for anyone calling it directly. A short remark at CurrentPluginName should say which fields belong to the current call, so that whoever adds another one knows that it has to be kept as well.

A test can set evExcutePluginEx to a stub that writes its arguments into the context, as the host does, and returns a reply. It should give all eleven fields distinct values, call MessageBoxEx, and check that each is unchanged and that a reply with ResultOK true still gives DialogResult.Yes. It should also check that the stub itself sees "MSGBOX" and the message text during the run. A second case has the stub throw after writing, and expects both the same exception and the restored fields. A third, with a stub that prompts once more from inside, pins down the nesting.

@@ -2,7 +2,8 @@
  * Carries the state shared with each plugin: the database object, the GlobalFunction helper, user
  * and company details, TransString values, and host callbacks for running other plugins, checking
  * rights and reading or writing config values. MessageBoxEx shows a message by asking the host to
- * run a plugin rather than opening a dialog itself.
+ * run a plugin rather than opening a dialog itself, and afterwards puts back the values that
+ * describe the calling plugin's own call.
  */
 using _DatabaseFactory;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Lets a plugin ask the host to run another plugin by name and form index, with up to
         /// eight optional string arguments T1 to T8; the reply comes back as an IPluginReturn.
+        /// The run may replace the call values held in this context (see CurrentPluginName), and
+        /// a direct caller does not get them back.
         /// </summary>
         public delegate IPluginReturn ExecutePluginCallBak(string pluginName, string formIndex, int fromWhere = 0, string T1 = "", string T2 = "", string T3 = "", string T4 = "", string T5 = "", string T6 = "", string T7 = "", string T8 = "");
 
@@ -35,6 +38,8 @@
 
         public string CompanyAddress;
 
+        // CurrentPluginName, FormIndex, FromWhere and TransString1 to TransString8 describe the
+        // current call. A new field of that kind must be added to CallState too.
         public string CurrentPluginName;
 
         public string FormIndex;
@@ -73,6 +78,24 @@
 
         public string TransString8;
 
+        /// <summary>
+        /// The values that describe one plugin call, kept while a message box runs.
+        /// </summary>
+        private class CallState
+        {
+            public string CurrentPluginName;
+            public string FormIndex;
+            public int FromWhere;
+            public string TransString1;
+            public string TransString2;
+            public string TransString3;
+            public string TransString4;
+            public string TransString5;
+            public string TransString6;
+            public string TransString7;
+            public string TransString8;
+        }
+
         #region 属性
         /// <summary>
         /// 数据库操作
@@ -89,9 +112,20 @@
             {
                 return DialogResult.No;
             }
+            // The box is a plugin run like any other, so the host may write its call values over
+            // those of the calling plugin. Keep them and put them back however the run ends.
+            CallState saved = SaveCallState();
             // The message, title and button code go in as T1 to T3 with fromWhere 1. ResultOK maps
             // to Yes; anything else maps to No.
-            IPluginReturn ret = evExcutePluginEx("CmsPlugin", "MSGBOX", 1, strMsg, strTitle, strButtonNumber, "", "", "", "", "");
+            IPluginReturn ret;
+            try
+            {
+                ret = evExcutePluginEx("CmsPlugin", "MSGBOX", 1, strMsg, strTitle, strButtonNumber, "", "", "", "", "");
+            }
+            finally
+            {
+                RestoreCallState(saved);
+            }
             if (ret.ResultOK)
             {
                 return DialogResult.Yes;
@@ -106,5 +140,38 @@
         /// </summary>
         public GlobalFunction m_pGlobalFuntions { get; set; }
         #endregion
+
+        private CallState SaveCallState()
+        {
+            return new CallState
+            {
+                CurrentPluginName = this.CurrentPluginName,
+                FormIndex = this.FormIndex,
+                FromWhere = this.FromWhere,
+                TransString1 = this.TransString1,
+                TransString2 = this.TransString2,
+                TransString3 = this.TransString3,
+                TransString4 = this.TransString4,
+                TransString5 = this.TransString5,
+                TransString6 = this.TransString6,
+                TransString7 = this.TransString7,
+                TransString8 = this.TransString8
+            };
+        }
+
+        private void RestoreCallState(CallState state)
+        {
+            this.CurrentPluginName = state.CurrentPluginName;
+            this.FormIndex = state.FormIndex;
+            this.FromWhere = state.FromWhere;
+            this.TransString1 = state.TransString1;
+            this.TransString2 = state.TransString2;
+            this.TransString3 = state.TransString3;
+            this.TransString4 = state.TransString4;
+            this.TransString5 = state.TransString5;
+            this.TransString6 = state.TransString6;
+            this.TransString7 = state.TransString7;
+            this.TransString8 = state.TransString8;
+        }
     }
 }
